Graphs of on/off sources, the ones declared with Min 0 and Max 1, open with whole steps on the value axis. The first zoom switches them to automatic steps and hides the grid lines, and that look stays even after the user undoes the zoom or sets the scale back to default. The axis then shows meaningless fractions between off and on until the data is loaded again. Please let such a graph regain its whole steps, headroom and original grid lines once it is back at its full value range. Zoomed-in graphs should look as they do now.

An on/off source is recognised here by its declared limits: `min.Equals(0) && max.Equals(1)`. For such a source the Y axis gets a `MajorStep` of 1 and a `MaxGrace` of 1, so the labels fall on whole values and there is room above the upper level. That is a good way to draw a signal which is either off or on, because nothing between the two means anything.

The same branch attaches `OnGraphControlZoomEvent`. Its own description says that after any zoom the fixed step of 1 is dropped for automatic major and minor steps on both axes, and that all grid lines are hidden. While the user is looking at a narrow slice of the graph that is sensible, since a step of 1 could leave the visible part of the axis without a single label.

The trouble is the word "any". ZedGraph raises its zoom event when the user zooms in, but also when a zoom is undone and when the scale is set back to default. The handler treats all of these alike, so the act of returning to the full graph is itself what strips the whole steps again. Nothing in the branch keeps the opening look, so there is nothing to go back to.

Take a source with Min 0 and Max 1. It opens with the step at 1. The user drags a box from 0.2 to 0.6, and the handler turns on automatic steps, which is fine at that range. The user then undoes the zoom. ZedGraph puts back the saved scale, fixed step included, and then raises the event, upon which the handler makes the step automatic once more. The full graph now has labels at fractions, and any grid lines it had are gone.

With the new lines the same undo leaves the zoom stack empty, so `IsFullValueRange` returns true. `OnOnOffGraphZoomEvent` then skips the old handler, sets the step and the grace to 1 again and puts back the grid flags as they were when the graph was built. The box zoom before it still goes to `OnGraphControlZoomEvent` with the same arguments, so the zoomed-in look does not change.

The test for full range needs two parts. An empty stack, read through `IsZoomed`, covers undoing one zoom or all of them. As far as I know the library, setting the scale to default pushes the previous state onto the stack instead of clearing it, so the pane still counts as zoomed after that command. What gives it away is that both Y limits are automatic again, whereas zooming or panning along the values fixes them. Hence I also accept `MinAuto` together with `MaxAuto`.

That second part has a useful side effect. If a graph is ever zoomed along time only, its Y limits stay automatic and the whole value range is still in view. Whole steps are the right labels there too, so the answer "full range" is correct for the value axis even though the time axis is narrowed. The name of the helper speaks of the value range for this reason.

A partial undo is the case I want to be careful with. After two zooms in a row, undoing one leaves an entry on the stack and fixed Y limits, so both parts of the test fail and the graph keeps its zoomed look. Only the second undo brings the opening look back. I get this without counting anything myself, because the pane already holds the state.

The grid lines are different from the steps, because the old handler overwrites four visibility flags and their earlier values are lost. They must be read before the first zoom. I keep them in a small private class, `OnOffAxisLayout`, created for one pane in the branch that recognises the source. It restores what was there and does not force the lines on, so a graph which opens without a grid does not gain one.

I considered a dictionary on the form, keyed by control, but graphs are created anew for the rows of each data set, and stale entries would have to be cleared out. The control's `Tag` is another candidate, yet other code may use it. Letting the event subscription capture the layout object ties its lifetime to the control with no bookkeeping. `OnGraphControlZoomEvent` keeps its signature, so it remains usable as a plain zoom handler.

After the step and the grace are set I call `AxisChange` on the control and then `Invalidate`. Setting the scale to default has already computed limits and minor steps from an automatic major step, and these would not match a step of 1 unless they are worked out again. One consequence is that automatic limits are recomputed with the headroom of 1, so the value range after an undo follows the step and grace and not necessarily the exact numbers that were saved. Limits that are fixed are left alone.

The two figures now stand in constants, `OnOffMajorStep` and `OnOffMaxGrace`, because they are applied both when the graph is built and when it returns to full range, and both go through `ApplyValueScale`. The two moments therefore cannot drift apart. The description of the old handler has to change as well, as it no longer runs after every zoom, only while the graph is zoomed in. The overview at the top gets a sentence about the two looks.

Other sources are untouched. One declared with 0 and 5 fails the limits check, gets no layout object and no zoom subscription, exactly as now, and the same holds for a missing limit that has become NaN. Callers are not affected either: the code that loads a data set still passes the same data and object id to `SetAllDataSourcesData` and needs no new argument. I add no setting, because I see no reason why anyone would prefer fractions on a full on/off graph.

A test should build an on/off pane with its major grid visible, zoom in and check that the steps are automatic and the grid is hidden. Undoing the zoom should give `MajorStep` 1, `MajorStepAuto` false, `MaxGrace` 1 and a visible major grid. The same end state should follow from setting the scale to default, and two zooms with one undo should still show the zoomed look. A pane that starts without grid lines should end without them. The library's push on the default-scale command is the one assumption worth confirming by hand, though the test for full range holds whether or not it happens.

@@ -5,7 +5,8 @@
  * dock panel. Init must be called with a date range before use, because every static graph's title
  * and X-axis limits are built from the stored dates. Zoom, scroll and range events of the compare
  * chart are throttled and handed back to the UI thread. Per-graph line and symbol settings are
- * written back to AppConfig by SaveConfiguration.
+ * written back to AppConfig by SaveConfiguration. Graphs of on/off sources show whole Y steps at
+ * their full value range and automatic steps only while they are zoomed in.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
         /// values from 0 to 100 get an axis of roughly -5 to 105.
         /// </summary>
         private const double Grace = 0.05;
+        /// <summary>
+        /// Y axis of an on/off source (Min 0, Max 1) at full range: labels on whole values only,
+        /// and headroom above the data as large as the data range itself.
+        /// </summary>
+        private const double OnOffMajorStep = 1;
+        private const double OnOffMaxGrace = 1;
         private static GraphsForm _instance;
         private int _currentColor;
         private DateTime _fromDate;
@@ -425,12 +432,14 @@
                         double max = row.Field<double?>("Max") ?? double.NaN;
                         // For a source declared with Min 0 and Max 1, the Y axis shows whole steps
                         // only and gets a full unit of headroom above 1. The zoom handler is
-                        // attached only in this case.
+                        // attached only in this case. The layout is created before any zoom,
+                        // because zooming in hides the grid lines it has to remember.
                         if (min.Equals(0) && max.Equals(1))
                         {
-                            graphPane.YAxis.Scale.MajorStep = 1;
-                            graphPane.YAxis.Scale.MaxGrace = 1;
-                            zedGraphControl.ZoomEvent += OnGraphControlZoomEvent;
+                            var axisLayout = new OnOffAxisLayout(graphPane);
+                            axisLayout.ApplyValueScale();
+                            zedGraphControl.ZoomEvent += (sender, oldState, newState) =>
+                                OnOnOffGraphZoomEvent(sender, oldState, newState, axisLayout);
                         }
                     }
                     catch (Exception ex)
@@ -449,7 +458,7 @@
         }
 
         /// <summary>
-        /// After any zoom, the fixed step of 1 set for 0..1 graphs is dropped in favour of
+        /// While a 0..1 graph is zoomed in, its fixed step of 1 is dropped in favour of
         /// automatic major and minor steps on both axes, and all grid lines are hidden.
         /// </summary>
         private void OnGraphControlZoomEvent(ZedGraphControl sender, ZoomState oldState, ZoomState newState)
@@ -465,6 +474,35 @@
 
             sender.GraphPane.YAxis.MajorGrid.IsVisible = false;
             sender.GraphPane.YAxis.MinorGrid.IsVisible = false;
+        }
+
+        /// <summary>
+        /// The zoom event is also raised when a zoom is undone or the scale is set to default. An
+        /// on/off graph that is back at its full value range gets its opening look again.
+        /// </summary>
+        private void OnOnOffGraphZoomEvent(ZedGraphControl sender, ZoomState oldState, ZoomState newState, OnOffAxisLayout axisLayout)
+        {
+            if (!IsFullValueRange(sender.GraphPane))
+            {
+                OnGraphControlZoomEvent(sender, oldState, newState);
+                return;
+            }
+
+            axisLayout.ApplyValueScale();
+            axisLayout.RestoreGridLines();
+            // Automatic limits and minor steps are recomputed to match the restored major step.
+            sender.AxisChange();
+            sender.Invalidate();
+        }
+
+        /// <summary>
+        /// Setting the scale to default can leave entries on the zoom stack, so automatic Y limits
+        /// count as the full range too. Zooming or panning along the values makes them fixed.
+        /// </summary>
+        private static bool IsFullValueRange(GraphPane graphPane)
+        {
+            return !graphPane.IsZoomed
+                   || (graphPane.YAxis.Scale.MinAuto && graphPane.YAxis.Scale.MaxAuto);
         }
 
         /// <summary>
@@ -500,5 +538,42 @@
             valuesList.Sort();
             return valuesList[1];
         }
+
+        /// <summary>
+        /// The full-range look of one on/off graph. Grid line visibility is read once, when the
+        /// object is created, so it must be created before the graph is zoomed.
+        /// </summary>
+        private sealed class OnOffAxisLayout
+        {
+            private readonly GraphPane _graphPane;
+            private readonly bool _xMajorGridVisible;
+            private readonly bool _xMinorGridVisible;
+            private readonly bool _yMajorGridVisible;
+            private readonly bool _yMinorGridVisible;
+
+            public OnOffAxisLayout(GraphPane graphPane)
+            {
+                _graphPane = graphPane;
+                _xMajorGridVisible = graphPane.XAxis.MajorGrid.IsVisible;
+                _xMinorGridVisible = graphPane.XAxis.MinorGrid.IsVisible;
+                _yMajorGridVisible = graphPane.YAxis.MajorGrid.IsVisible;
+                _yMinorGridVisible = graphPane.YAxis.MinorGrid.IsVisible;
+            }
+
+            public void ApplyValueScale()
+            {
+                // Assigning MajorStep also switches the automatic major step off.
+                _graphPane.YAxis.Scale.MajorStep = OnOffMajorStep;
+                _graphPane.YAxis.Scale.MaxGrace = OnOffMaxGrace;
+            }
+
+            public void RestoreGridLines()
+            {
+                _graphPane.XAxis.MajorGrid.IsVisible = _xMajorGridVisible;
+                _graphPane.XAxis.MinorGrid.IsVisible = _xMinorGridVisible;
+                _graphPane.YAxis.MajorGrid.IsVisible = _yMajorGridVisible;
+                _graphPane.YAxis.MinorGrid.IsVisible = _yMinorGridVisible;
+            }
+        }
     }
 }
